Launching a diffvirt while the countdown shows nothing is refused, even if the player has already given a valid duration earlier in the session. The launch should reuse the last accepted duration in that case, so that repeated diffvirts don't require typing the same countdown each time.

The launch command judges the duration only from the display: CU_Display.unit.timer, with x as minutes and y as seconds, must total at least 10 before the launch branch is taken. SetTimer accepts a sec between 10 and 180, hands it to CU_Base and keeps no trace of it. Once the display is back at zero, which is probably what happens after a stop or a finished countdown, the earlier choice is lost. The transition commands call SetTimer and OnCmd_Exe separately, so the player has to repeat the first one every time.

I keep the accepted value in a private static lastDuration and restore it in OnCmd_Exe when both timer fields are zero. Restoring goes through the same CU_Display.Setup and CU_Base.SetTimer calls that SetTimer uses, so the display shows the reused duration and the existing range check still decides. Calling the public SetTimer from the launch would also go through its own checks and confirm sound, which belong to a typed command. A fixed default duration would be simpler, but it would start a countdown nobody chose.

Take a player who sets 90, finishes that diffvirt, then launches again with x=0 and y=0. Today the total is 0, which fails the lower bound, and nothing launches. With the change, 90 is set again first, the total is 90 and the countdown starts. If the display already holds x=2, y=30, the total is 150 and the remembered value is not consulted.

With no accepted duration yet, lastDuration is 0 and the launch is refused as before. A rejected value such as 5 never replaces the remembered one, so launching on an empty display after it uses the earlier duration. When transferPtcModeVirtual is on, the launch is refused anyway, so I leave the display alone. Being static, the value lasts for the whole session, probably across loaded games too, which seems acceptable for a convenience. The comment on CU_Display has to mention the fallback. A test should pin down the empty display with and without a remembered duration, a non-empty display, and the protocol mode. It should also check that CU_Base.SetTimer updates the display's timer immediately, since the range check reads it straight afterwards.

@@ -31,9 +31,14 @@
         public static CountdownUnit CU_Base;
         /// <summary>
         /// Display bound to CU_Base; OnCmd_Exe reads the chosen duration back from its unit timer
-        /// rather than from the value passed to SetTimer.
+        /// and falls back on lastDuration only when that timer is at zero.
         /// </summary>
         public static CountdownDisplay CU_Display;
+        /// <summary>
+        /// Last duration in seconds accepted by SetTimer, 0 until there is one; it outlives the
+        /// procedure so that a later launch can reuse it.
+        /// </summary>
+        private static int lastDuration = 0;
         /// <summary>
         /// Drives the scanning phase after the countdown: each time TryDecrement succeeds in
         /// UpdateTimersFast, one more diffvirt card is scanned.
@@ -150,6 +155,7 @@
                     {
                         CU_Display.Setup(ProgramsF.GetA_SC<PrgTransition>());
                         CU_Base.SetTimer(sec, msgToEtat: false);
+                        lastDuration = sec;
     
                         // play sound only once the hour is validated
                         if (sec != 0)
@@ -202,7 +208,15 @@
                     // The virtual transfer-protocol mode blocks launching first. The duration is
                     // then re-checked from the display timer, with x counted as minutes (times 60)
                     // plus y seconds: x=2, y=30 gives 150 and launches; x=3, y=1 gives 181 and is
-                    // refused.
+                    // refused. Before that, an empty display takes the last accepted duration again,
+                    // unless the protocol mode is about to refuse the launch anyway.
+                    if (CU_Display.unit.timer.x == 0 && CU_Display.unit.timer.y == 0
+                        && lastDuration > 0 && !VarG.otherData.transferPtcModeVirtual)
+                    {
+                        CU_Display.Setup(ProgramsF.GetA_SC<PrgTransition>());
+                        CU_Base.SetTimer(lastDuration, msgToEtat: false);
+                    }
+
                     if (VarG.otherData.transferPtcModeVirtual)
                         ProgramsF.GetAByOS<PrgTransition>(OSTarget.AEGN).CompAnomaly(AnomalyString.protocolsActive);
                     else if (CU_Display.unit.timer.y + CU_Display.unit.timer.x * 60 >= 10
